Every Odnoklassniki user the game shows gets the 50x50 picture, whatever else the reply contains. That is fine for a row in a friends list but looks blurry when the player's own avatar is drawn large.

Let the game say which picture fields it prefers, in order, with one preference for the current user's profile and another for all the user lists. If a record has none of the preferred pictures, it should still get the 50x50 one. A game that sets no preference must see exactly what it sees today.

Every user record, whether it is the player's own profile or an entry in a list, goes through ConvertToSocialFriend. That method hands SocialFriend.GetFromJsonDictionary four field names, and the last is the literal "pic50x50". The choice of picture is therefore fixed in one private line, and nothing outside the class can influence it. If a reply also carries a larger image, that image is never considered.

One size does not suit both uses. OnGetSelf converts a single record for the current user, which a game tends to draw large, while the loop in GetUsers converts a whole list, where small thumbnails are the sensible choice. Raising the literal to a bigger size would make every list heavier and would change what existing games receive. The preference has to be optional, and it has to be separate for the two paths.

I put the choice in two public fields next to ParentManager, SelfPictureFields and UserPictureFields. That follows how this component is already configured: ParentManager is a plain public field that somebody assigns. OdnoklassnikiManager creates the component with AddComponent and keeps the reference in a local variable, so it can set these fields right there if it wants to. Constructor parameters are no use on a MonoBehaviour, and extra parameters on the handlers would break the one-argument shape that the page's replies depend on.

Each field is an ordered array of names instead of a single name. A single name forces an awkward question as soon as a user has no picture of that size, because the only step left is straight down to the smallest one. With an order, a game can ask for a large image, then a medium one, and reach pic50x50 only when both are absent. I take raw record field names and not an enum of sizes, since an enum would need a mapping that has to be kept in step with whatever the page requests.

The choice is made per record, not per reply. Two friends in the same list may well have different pictures available, so deciding once from the first entry would give some of them nothing. ChoosePictureField therefore looks at the dictionary being converted, returns the first preferred name that holds a usable value, and otherwise returns DefaultPictureField. ConvertToSocialFriend passes that name on in the position where the literal stands now.

Take a profile of {"uid":"5","first_name":"Ann","last_name":"Lee","pic50x50":"s.jpg","pic128x128":"m.jpg"}. Today the conversion is told to read "pic50x50", so the picture is presumably s.jpg and m.jpg is ignored. With SelfPictureFields set to "pic190x190" and then "pic128x128", the first name is missing from the record, the second is found, and the conversion is told to read "pic128x128", which points it at m.jpg. With the array left empty, the name passed is "pic50x50" again.

Now take a list with two entries, where the first has both pictures and the second is {"uid":"6","pic50x50":"t.jpg"}, and let UserPictureFields hold just "pic128x128". Today both entries are read through "pic50x50". Afterwards the first is read through "pic128x128" and the second falls back to "pic50x50", so t.jpg is still used and nobody in the list loses a picture. The current user's own picture is untouched by this setting.

A name counts as found only when its value is a non-empty string. A key that is present but holds null or "" would otherwise win over a perfectly good smaller image, which defeats the purpose of an order. The fallback is not checked in the same way: if pic50x50 itself is missing or empty, its name is still passed on, because that is what happens now and I don't want to alter how SocialFriend treats such a record.

There are two null cases to respect. The cast in OnGetSelf and the one in the GetUsers loop both yield null for JSON that is not an object, and that null currently reaches GetFromJsonDictionary. ChoosePictureField has to tolerate it without throwing and return the default name, so the null still travels on and is rejected where it is today. The preference arrays need the same care: a null array, or an empty name left inside one, must simply be passed over, since TryGetValue throws on a null key.

The defaults are empty arrays, and that is what keeps current games unaffected. With nothing preferred, the loop has nothing to examine and the name handed over is always "pic50x50", together with the same uid and name fields as before. The preference is read while a record is being converted, so changing it later affects only replies that arrive afterwards. SocialFriend objects already handed out keep the picture they have, and the field comment should say so.

One thing lies outside this class. The wrapper can only choose among fields that the reply contains, and the page script decides what it asks the network for. Whether it already requests anything larger than pic50x50 still has to be checked; if it does not, a preference is harmless and the fallback applies to everyone. The comments need to state this, and the summary of ConvertToSocialFriend, which now names pic50x50 as the mapped field, has to describe the chosen field instead.

Tests should pin the default first: with both arrays empty, a record holding several pictures still yields the pic50x50 one. After that I would cover the order of preference, the skip over an empty value, the fallback for a record with only the small picture, and a mixed list where each entry is resolved on its own. One more should set only SelfPictureFields and confirm that list entries do not change, and a last one should feed [{"uid":5},7] with a preference set and expect two slots with the second still null.

@@ -3,6 +3,10 @@
  * one-argument handler parses the text as JSON where needed and converts user records into
  * SocialFriend objects. Malformed data is logged. ParentManager must be assigned before any reply
  * arrives, because every handler other than OnError uses it.
+ *
+ * A user's picture is taken from pic50x50 unless SelfPictureFields (current user) or
+ * UserPictureFields (lists of users) prefers other fields. Only fields that the page puts into its
+ * reply can be chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +21,25 @@
 {
 	class OdnoklassnikiWrapper : MonoBehaviour
 	{
+		/// <summary>
+		/// Picture field used when nothing is preferred or a record has no preferred picture.
+		/// </summary>
+		private const string DefaultPictureField = "pic50x50";
+
 		public OdnoklassnikiManager ParentManager;
+
+		/// <summary>
+		/// Record fields to take the current user's picture from, best first, for example
+		/// "pic190x190" and then "pic128x128". The first one that holds a picture wins, and
+		/// pic50x50 is used when none does. Affects only replies that arrive after it is set.
+		/// </summary>
+		public string[] SelfPictureFields = new string[0];
+
+		/// <summary>
+		/// The same as SelfPictureFields, but for every reply that carries a list of users. The
+		/// choice is made for each user separately.
+		/// </summary>
+		public string[] UserPictureFields = new string[0];
 
 		public OdnoklassnikiWrapper()
 		{
@@ -62,7 +84,7 @@
 		/// </summary>
 		public void OnGetSelf(string jsonData)
 		{
-			var me = ConvertToSocialFriend(Json.Deserialize(jsonData) as Dictionary<string, object>);
+			var me = ConvertToSocialFriend(Json.Deserialize(jsonData) as Dictionary<string, object>, SelfPictureFields);
 			if (me != null)
 			{
 				ParentManager.OnGetSelf(me);
@@ -149,7 +171,7 @@
 		/// <summary>
 		/// Returns null for empty text or non-list JSON. Otherwise there is one slot per entry, and
 		/// entries that are not objects or lack a uid stay null: [{"uid":5},7] gives two slots, the
-		/// second null.
+		/// second null. Pictures are chosen by UserPictureFields.
 		/// </summary>
 		private SocialFriend[] GetUsers(string jsonData)
 		{
@@ -162,7 +184,7 @@
 					friends = new SocialFriend[list.Count];
 					for (var i = 0; i < list.Count; i++)
 					{
-						friends[i] = ConvertToSocialFriend(list[i] as Dictionary<string, object>);
+						friends[i] = ConvertToSocialFriend(list[i] as Dictionary<string, object>, UserPictureFields);
 					}
 				}
 			}
@@ -171,11 +193,44 @@
 		}
 
 		/// <summary>
-		/// Maps the uid, first_name, last_name and pic50x50 fields of an Odnoklassniki user record.
-		/// </summary>
-		private SocialFriend ConvertToSocialFriend(Dictionary<string, object> d)
-		{
-			return SocialFriend.GetFromJsonDictionary(SocnetPlatform.Odnoklassniki, d, "uid", "first_name", "last_name", "pic50x50");
+		/// Maps the uid, first_name and last_name fields of an Odnoklassniki user record, plus the
+		/// picture field that suits the given preference best.
+		/// </summary>
+		private SocialFriend ConvertToSocialFriend(Dictionary<string, object> d, string[] preferredPictures)
+		{
+			var pictureField = ChoosePictureField(d, preferredPictures);
+			return SocialFriend.GetFromJsonDictionary(SocnetPlatform.Odnoklassniki, d, "uid", "first_name", "last_name", pictureField);
+		}
+
+		/// <summary>
+		/// Returns the first preferred field that holds a picture in this record. Falls back to
+		/// pic50x50 without checking it, also when the record itself is null.
+		/// </summary>
+		private static string ChoosePictureField(Dictionary<string, object> d, string[] preferredPictures)
+		{
+			if (d != null && preferredPictures != null)
+			{
+				foreach (var field in preferredPictures)
+				{
+					if (HasPicture(d, field))
+					{
+						return field;
+					}
+				}
+			}
+
+			return DefaultPictureField;
+		}
+
+		/// <summary>
+		/// A field that is present but null or empty does not count as a picture.
+		/// </summary>
+		private static bool HasPicture(Dictionary<string, object> d, string field)
+		{
+			object value;
+			return !string.IsNullOrEmpty(field)
+				&& d.TryGetValue(field, out value)
+				&& !string.IsNullOrEmpty(value as string);
 		}
 	}
 }
